Gate synchronization results leak from one cycle into another. The gate windows put into one cycle's output are the same objects that the next cycle refills, so a consumer still holding the earlier output sees its windows change. The A-scan start and range also survive a switch of context or configuration, so a cycle without an A-scan can report the axis of a different beam.

Each cycle's output should keep its own windows. A remembered A-scan axis should serve only the context and configuration it was measured for, and read zero after either changes until a new A-scan arrives.

The per-entry state class mixes two kinds of value. Some have to outlive a cycle: the gate ids, the volumetric generator, and the context id and configuration that generator was built for. Others are the product of one cycle: the gate windows, the crossing position in two units, the I start and end positions. Because all of them sit in the same long-lived object, nothing marks where a cycle's result ends and the next one begins.

The windows are where this does harm. UpdateGateWindowsData walks the stored GateWindows list and passes each stored window to UpdateData, and CopyOutputToBusinessCycleData then calls AddRange with that same list. The stored windows are replaced only when the context, the configuration or the gate ids change. In a steady acquisition none of those change, so every cycle refills and republishes the same objects.

GateWindow has to be a reference type for the present code to work at all: the foreach hands UpdateData a loop variable and the result is later read from the list, which would lose the values if it were a struct. So what AddRange receives is references, and unless that collection clones its elements, which I still have to check but consider unlikely, the output of cycle one and the output of cycle two point at the same windows.

Take an entry with gate ids 0 and 1 and an unchanged context 5. In the first cycle gate 1's axis starts at 10 microseconds, in the second at 12. Under the present lines the first output carries a window filled from 10; once the second cycle runs, that same window is filled from 12, and both outputs now show 12. With windows built per cycle, the first output keeps the window filled from 10 and the second gets a different object filled from 12.

The caller passes in an object it calls newBusinessCycleData, so each cycle probably has its own output container. That makes the sharing easy to overlook: the container looks independent while its contents are not. Anything that buffers outputs, or reads them while the next cycle is being processed, would be exposed to it.

The A-scan values have a related problem with a different cause. They are overwritten only when AScans contains the current context id; otherwise the earlier values remain. Keeping them between cycles is reasonable, since a cycle may bring C-scan points without an A-scan. But nothing clears them when the context or the configuration changes, so they can describe something the current cycle has nothing to do with.

With numbers: context 5 delivers an A-scan starting at 8 microseconds with a range of 40. The next cycle selects context 7 and has C-scan points but no A-scan. Today the output for context 7 reports 8 and 40, next to windows and a crossing position computed for context 7. After the change it reports 0 and 0, and as soon as an A-scan for context 7 arrives, its real axis takes over.

Zero is the right thing to fall back to because it is what these fields already hold before the first A-scan is seen, so consumers have to cope with it today. Keeping the old numbers looks friendlier but is misleading, and skipping the whole entry would lose valid gate windows. If configurations change quickly while A-scans are sparse, zeros will appear more often than now; I accept that, because the alternative is an axis measured under other settings.

For the structure, I want a separate object for what one entry produces in one cycle, created fresh each time and copied out at the end. Besides the copied inputs, the persistent class then keeps only the gate ids, the generator with its two markers, and the last A-scan axis. Cloning the windows just before AddRange would also break the sharing, but it needs a copy operation on GateWindow that I would have to assume, and it leaves the confusing mixture in place. The constructor taking a gate id and a group id is already used here, so building a new window is straightforward.

Building windows per cycle makes the initial list pointless. Initialization still has to read the gate ids, because the later query reports only changes to them, so that call stays and the window construction goes. The method that rebuilt the windows on a change goes too, since windows now always come from the current ids. This relies on TryGetGateIdsIfChanged leaving the list intact when it reports no change. The present code relies on that as well: a context change with unchanged ids rebuilds the windows from the same list.

The change check needs two conditions where it had one. A different context or configuration invalidates the A-scan axis, while a change of gate ids alone does not, since the axis belongs to the beam and not to the gates. So the axis is cleared under the first condition only. The generator is still rebuilt in all the cases where it is rebuilt today, including a change of ids; I leave that alone because it is not part of the problem. Clearing the axis before the generator is built is safe even if building it fails, because the markers are then not advanced and the next cycle takes the same path.

The chosen context id also stops being stored state. It is written on every cycle that has C-scan points before it is compared with LastUpdatedContextId, so a local variable expresses it better, and the generator update receives it as an argument. Inside the check the marker is set to that id, so the later steps can go on indexing the cycle data by LastUpdatedContextId as they do now.

The rest of the output stays as it is: windows are appended in gate id order, the scalar fields are overwritten by each entry, and the crossing is read from gate id 0 and converted by the generator. The order of work is kept too, with windows first, then the crossing, then the A-scan axis. The cost is one small object, one list and one window per gate for each entry and cycle, with the list sized from the id count. For a handful of gates that is modest, and it is the price of handing out results that stay put.

Tests should process two cycles with the same context and different axes into two outputs, then assert that the first output's windows are different objects with unchanged values. A second group should cover the A-scan axis: kept across a cycle without an A-scan in the same context, zero after a context change, zero after a configuration change, and kept when only the gate ids change. One more case should change the gate ids between cycles and check that the new output follows the new ids while the earlier one keeps its own windows.

@@ -2,11 +2,12 @@
  * Turns each cycle's C-scan gate data into gate synchronization results on a BusinessCycleData.
  * InitializeOutputParameters builds one OutputParameters entry per constructor parameter set. It
  * copies that set's inputs, attaches the configurations held by the configuration observers, and
- * builds a first GateWindow list from the gate ids. ProcessCycleData then runs each entry in turn.
- * It chooses the data-layer context id and finds the phased-array configuration for the cycle.
- * When the context, the configuration or the gate ids change, it rebuilds the gate windows and the
- * volumetric generator. It then fills the windows and crossing positions and copies them out. Each
- * entry's cached state carries over from one cycle to the next.
+ * reads the first gate ids. ProcessCycleData then runs each entry in turn. It chooses the
+ * data-layer context id and finds the phased-array configuration for the cycle. When the context,
+ * the configuration or the gate ids change, it rebuilds the volumetric generator. It then fills a
+ * new CycleResult with gate windows and positions and copies it out. An entry carries its gate
+ * ids, its generator and the last matching A-scan axis from one cycle to the next; the gate
+ * windows are never shared between cycles.
  */
 namespace Minoza.BusinessCore.Pipeline.Factory.Outputs
 {
@@ -41,9 +42,10 @@
         private readonly List<OutputParameters> _outputParameters = new List<OutputParameters>();
 
         /// <summary>
-        /// Per-entry working state: the copied inputs plus values that persist between cycles, such
-        /// as the chosen context id, the current generator, and the context id and configuration
-        /// that generator was built for.
+        /// Per-entry state: the copied inputs plus the values that have to persist between cycles,
+        /// which are the gate ids, the current generator, the context id and configuration that
+        /// generator was built for, and the last A-scan axis seen for them. Whatever belongs to a
+        /// single cycle is kept in CycleResult instead.
         /// </summary>
         private sealed class OutputParameters : OutputParametersBase
         {
@@ -56,43 +58,59 @@
             public Tuple<uint, uint> DataLayerValidIdRange;
 
             public int GroupDataId;
-
-            /// <summary>
-            /// Written through the out argument of FindDestinationId on every cycle that has C-scan
-            /// points, then compared with LastUpdatedContextId to detect a change of context.
-            /// </summary>
-            public uint DataLayerContextId;
-
-            public List<GateWindow> GateWindows;
 
             /// <summary>
             /// Starts empty and is filled through ref by the gate window list, both at
-            /// initialization and on each cycle's change check.
+            /// initialization and on each cycle's change check. Each cycle builds its windows from
+            /// these ids, in this order.
             /// </summary>
             public List<ushort> GateIds = new List<ushort>();
 
-            public float AbsoluteICrossingPosition;
-
-            public float AbsoluteICrossingPositionInSeconds;
-
+            /// <summary>
+            /// Axis of the last A-scan received for the current context and configuration, used for
+            /// cycles that bring C-scan points but no A-scan. Both values are zero until an A-scan
+            /// arrives, and again after the context or the configuration changes.
+            /// </summary>
             public float AbsoluteAscanStartInSeconds;
 
             public float AbsoluteAscanRangeInSeconds;
-
-            public float AbsoluteIStartPositionInSeconds;
-
-            public float AbsoluteIEndPositionInSeconds;
 
             public VolumetricCScanDataGenerator VolumetricDataGenerator;
 
             /// <summary>
             /// Both start at their defaults. The configuration that reaches the change check is
-            /// never null, so the first processed cycle always rebuilds the windows and the
-            /// generator.
+            /// never null, so the first processed cycle always builds the generator.
             /// </summary>
             public uint LastUpdatedContextId;
 
             public PhasedArrayConfiguration LastUpdatedConfiguration;
+        }
+
+        /// <summary>
+        /// Everything one entry produces for one cycle. A new instance is created for each cycle
+        /// and its windows are handed to the output, so they must not be written to again once they
+        /// have been copied out.
+        /// </summary>
+        private sealed class CycleResult
+        {
+            public readonly List<GateWindow> GateWindows;
+
+            public float AbsoluteICrossingPosition;
+
+            public float AbsoluteICrossingPositionInSeconds;
+
+            public float AbsoluteAscanStartInSeconds;
+
+            public float AbsoluteAscanRangeInSeconds;
+
+            public float AbsoluteIStartPositionInSeconds;
+
+            public float AbsoluteIEndPositionInSeconds;
+
+            public CycleResult(int gateCount)
+            {
+                GateWindows = new List<GateWindow>(gateCount);
+            }
         }
 
         public IReadOnlyList<OutputParametersBase> GetOutputParameters()
@@ -122,7 +140,10 @@
                     GroupDataId = constructorPrm.GroupDataId,
                     PipelineConfigurations = ConfigurationObservers[constructorPrm.ObservablePipelineConfiguration].Configurations,
                 };
-                InitializeGateWindows(outputParameters);
+
+                // Only the ids are read here. The windows belong to a single cycle and are built
+                // when that cycle is processed.
+                outputParameters.ThreadSafeGateWindowList.GetGateIds(ref outputParameters.GateIds);
                 _outputParameters.Add(outputParameters);
             }
         }
@@ -149,12 +170,12 @@
                 return;
             }
 
-            if (FindDestinationId(outputParameters.DataLayerValidIdRange, cScanPoints.Keys, out outputParameters.DataLayerContextId) == false)
+            if (FindDestinationId(outputParameters.DataLayerValidIdRange, cScanPoints.Keys, out uint dataLayerContextId) == false)
             {
                 return;
             }
 
-            if (cScanPoints[outputParameters.DataLayerContextId] == null)
+            if (cScanPoints[dataLayerContextId] == null)
             {
                 return;
             }
@@ -168,27 +189,37 @@
             // Queried every cycle, so a change of the configured gate ids is caught even when the
             // context and the configuration stay the same.
             bool configuredIdsHasChanged = outputParameters.ThreadSafeGateWindowList.TryGetGateIdsIfChanged(ref outputParameters.GateIds);
-
-            // Example: if context 5 was used last cycle and 7 is chosen now, the windows and
-            // generator are rebuilt and LastUpdatedContextId becomes 7; with the same context, the
-            // same configuration and unchanged ids, both steps are skipped.
-            if ((outputParameters.LastUpdatedContextId != outputParameters.DataLayerContextId || outputParameters.LastUpdatedConfiguration != configuration) | configuredIdsHasChanged)
-            {
-                UpdateGateWindowsConfiguration(outputParameters);
-                UpdateVolumetricDataGenerator(configuration, outputParameters);
-
-                // After this block LastUpdatedContextId always equals DataLayerContextId, which is
-                // why the update steps below can index the cycle data by LastUpdatedContextId.
-                outputParameters.LastUpdatedContextId = outputParameters.DataLayerContextId;
+            bool sourceHasChanged = outputParameters.LastUpdatedContextId != dataLayerContextId || outputParameters.LastUpdatedConfiguration != configuration;
+
+            // The remembered A-scan axis describes the previous context and configuration only. A
+            // change of the gate ids alone leaves it valid.
+            if (sourceHasChanged)
+            {
+                outputParameters.AbsoluteAscanStartInSeconds = 0;
+                outputParameters.AbsoluteAscanRangeInSeconds = 0;
+            }
+
+            // Example: if context 5 was used last cycle and 7 is chosen now, the generator is
+            // rebuilt and LastUpdatedContextId becomes 7; with the same context, the same
+            // configuration and unchanged ids, this step is skipped.
+            if (sourceHasChanged || configuredIdsHasChanged)
+            {
+                UpdateVolumetricDataGenerator(configuration, dataLayerContextId, outputParameters);
+
+                // After this block LastUpdatedContextId always equals dataLayerContextId, which is
+                // why the fill steps below can index the cycle data by LastUpdatedContextId.
+                outputParameters.LastUpdatedContextId = dataLayerContextId;
                 outputParameters.LastUpdatedConfiguration = configuration;
             }
 
-            // Both steps below rely on the generator built above, so they must run after the
-            // change check.
-            UpdateGateWindowsData(inCycleData, outputParameters);
-            UpdateAbsoluteICrossingPosition(inCycleData, outputParameters);
-
-            CopyOutputToBusinessCycleData(outputParameters, outBusinessCycleData);
+            // The windows and the crossing position rely on the generator built above, so the fill
+            // steps must run after the change check.
+            CycleResult cycleResult = new CycleResult(outputParameters.GateIds.Count);
+            FillGateWindows(inCycleData, outputParameters, cycleResult);
+            FillCrossingPosition(inCycleData, outputParameters, cycleResult);
+            FillAscanAxis(inCycleData, outputParameters, cycleResult);
+
+            CopyOutputToBusinessCycleData(cycleResult, outBusinessCycleData);
         }
 
         /// <summary>
@@ -207,35 +238,6 @@
             matchingConfiguration = configuration as PhasedArrayConfiguration;
             DebugAssertions.AssertTypeOf<PhasedArrayConfiguration>(matchingConfiguration);
             return matchingConfiguration != null;
-        }
-
-        /// <summary>
-        /// Builds one new GateWindow per gate id, in the order of the id list, each tagged with the
-        /// entry's group id; the capacity comes from the ids just read.
-        /// </summary>
-        private static void InitializeGateWindows(OutputParameters outputParameters)
-        {
-            outputParameters.ThreadSafeGateWindowList.GetGateIds(ref outputParameters.GateIds);
-            outputParameters.GateWindows = new List<GateWindow>(outputParameters.GateIds.Count);
-            foreach (ushort gateId in outputParameters.GateIds)
-            {
-                GateWindow gateWindow = new GateWindow(gateId, outputParameters.GroupDataId);
-                outputParameters.GateWindows.Add(gateWindow);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same construction as InitializeGateWindows but reuses the existing list and the
-        /// GateIds filled by the change check, so any data held in the old windows is dropped.
-        /// </summary>
-        private static void UpdateGateWindowsConfiguration(OutputParameters outputParameters)
-        {
-            outputParameters.GateWindows.Clear();
-            foreach (ushort gateId in outputParameters.GateIds)
-            {
-                GateWindow gateWindow = new GateWindow(gateId, outputParameters.GroupDataId);
-                outputParameters.GateWindows.Add(gateWindow);
-            }
         }
 
         /// <summary>
@@ -245,9 +247,9 @@
         /// specimen. The two constructors take the angles in different positions, and the pipe
         /// constructor receives the skew as a float.
         /// </summary>
-        private static void UpdateVolumetricDataGenerator(PhasedArrayConfiguration configuration, OutputParameters outputParameters)
-        {
-            uint contextId = outputParameters.ContextIdConverter.FromDataComponent(outputParameters.DataLayerContextId).ContextId;
+        private static void UpdateVolumetricDataGenerator(PhasedArrayConfiguration configuration, uint dataLayerContextId, OutputParameters outputParameters)
+        {
+            uint contextId = outputParameters.ContextIdConverter.FromDataComponent(dataLayerContextId).ContextId;
             var beamConfiguration = configuration.PositionsConfiguration.Beams[contextId];
             double currentDelay = beamConfiguration.Delay + configuration.PositionsConfiguration.WedgeDelay;
 
@@ -279,32 +281,44 @@
         }
 
         /// <summary>
-        /// Each window is filled from the absolute time axis of the points stored under its own
-        /// gate id for the current context.
-        /// </summary>
-        private static void UpdateGateWindowsData(ICycleData inCycleData, OutputParameters outputParameters)
-        {
-            foreach (GateWindow gateWindow in outputParameters.GateWindows)
-            {
+        /// Builds one new GateWindow per gate id, in the order of the id list and tagged with the
+        /// entry's group id. Each is filled from the absolute time axis of the points stored under
+        /// its own gate id for the current context. The windows are never reused, because the
+        /// output of an earlier cycle may still refer to the ones it was given.
+        /// </summary>
+        private static void FillGateWindows(ICycleData inCycleData, OutputParameters outputParameters, CycleResult cycleResult)
+        {
+            foreach (ushort gateId in outputParameters.GateIds)
+            {
+                GateWindow gateWindow = new GateWindow(gateId, outputParameters.GroupDataId);
                 ICScanPointByEventTypeCollection scanPointByEventTypeCollection = inCycleData.CScanPoints[outputParameters.LastUpdatedContextId][gateWindow.GateId];
                 outputParameters.VolumetricDataGenerator.UpdateData(scanPointByEventTypeCollection.AbsoluteTimeAxis, gateWindow);
-            }
-        }
-
-        /// <summary>
-        /// Reads the crossing event from the entry for gate id 0 and keeps it both in seconds and
-        /// as converted by the generator. It also records that entry's axis start and end. The
-        /// A-scan start and range are overwritten only when the cycle has an A-scan for the
-        /// context; otherwise the values from an earlier cycle remain.
-        /// </summary>
-        private static void UpdateAbsoluteICrossingPosition(ICycleData inCycleData, OutputParameters outputParameters)
+                cycleResult.GateWindows.Add(gateWindow);
+            }
+        }
+
+        /// <summary>
+        /// Reads the crossing event from the entry for gate id 0 and stores it both in seconds and
+        /// as converted by the generator. It also records that entry's axis start and end.
+        /// </summary>
+        private static void FillCrossingPosition(ICycleData inCycleData, OutputParameters outputParameters, CycleResult cycleResult)
         {
             ICScanPointByEventTypeCollection scanPointByEventTypeCollection = inCycleData.CScanPoints[outputParameters.LastUpdatedContextId][(ushort)0];
             float absoluteICrossingPositionInSeconds = scanPointByEventTypeCollection[GateEventType.Crossing].AbsolutePosition;
 
-            outputParameters.AbsoluteICrossingPositionInSeconds = absoluteICrossingPositionInSeconds;
-            outputParameters.AbsoluteICrossingPosition = outputParameters.VolumetricDataGenerator.ConvertValue(absoluteICrossingPositionInSeconds);
-
+            cycleResult.AbsoluteICrossingPositionInSeconds = absoluteICrossingPositionInSeconds;
+            cycleResult.AbsoluteICrossingPosition = outputParameters.VolumetricDataGenerator.ConvertValue(absoluteICrossingPositionInSeconds);
+            cycleResult.AbsoluteIStartPositionInSeconds = scanPointByEventTypeCollection.AbsoluteTimeAxis.Start;
+            cycleResult.AbsoluteIEndPositionInSeconds = scanPointByEventTypeCollection.AbsoluteTimeAxis.End;
+        }
+
+        /// <summary>
+        /// Remembers the axis of the cycle's A-scan when there is one for the context, then reports
+        /// the remembered axis. A cycle without an A-scan therefore repeats the last axis of the
+        /// same context and configuration, or zero if there has been none.
+        /// </summary>
+        private static void FillAscanAxis(ICycleData inCycleData, OutputParameters outputParameters, CycleResult cycleResult)
+        {
             if (inCycleData.AScans.ContainsKey(outputParameters.LastUpdatedContextId))
             {
                 IAxis ascanAbsoluteTimeAxis = inCycleData.AScans[outputParameters.LastUpdatedContextId].AbsoluteTimeAxis;
@@ -312,8 +326,8 @@
                 outputParameters.AbsoluteAscanRangeInSeconds = ascanAbsoluteTimeAxis.Range;
             }
 
-            outputParameters.AbsoluteIStartPositionInSeconds = scanPointByEventTypeCollection.AbsoluteTimeAxis.Start;
-            outputParameters.AbsoluteIEndPositionInSeconds = scanPointByEventTypeCollection.AbsoluteTimeAxis.End;
+            cycleResult.AbsoluteAscanStartInSeconds = outputParameters.AbsoluteAscanStartInSeconds;
+            cycleResult.AbsoluteAscanRangeInSeconds = outputParameters.AbsoluteAscanRangeInSeconds;
         }
 
         /// <summary>
@@ -321,15 +335,15 @@
         /// output. The scalar fields are overwritten, so the last entry processed in the cycle sets
         /// them.
         /// </summary>
-        private static void CopyOutputToBusinessCycleData(OutputParameters outputParameters, BusinessCycleData outBusinessCycleData)
-        {
-            outBusinessCycleData.GateSynchronization.AddRange(outputParameters.GateWindows);
-            outBusinessCycleData.GateSynchronization.AbsoluteICrossingPosition = outputParameters.AbsoluteICrossingPosition;
-            outBusinessCycleData.GateSynchronization.AbsoluteICrossingPositionInSeconds = outputParameters.AbsoluteICrossingPositionInSeconds;
-            outBusinessCycleData.GateSynchronization.AbsoluteAscanStartInSeconds = outputParameters.AbsoluteAscanStartInSeconds;
-            outBusinessCycleData.GateSynchronization.AbsoluteAscanRangeInSeconds = outputParameters.AbsoluteAscanRangeInSeconds;
-            outBusinessCycleData.GateSynchronization.AbsoluteIStartPositionInSeconds = outputParameters.AbsoluteIStartPositionInSeconds;
-            outBusinessCycleData.GateSynchronization.AbsoluteIEndPositionInSeconds = outputParameters.AbsoluteIEndPositionInSeconds;
+        private static void CopyOutputToBusinessCycleData(CycleResult cycleResult, BusinessCycleData outBusinessCycleData)
+        {
+            outBusinessCycleData.GateSynchronization.AddRange(cycleResult.GateWindows);
+            outBusinessCycleData.GateSynchronization.AbsoluteICrossingPosition = cycleResult.AbsoluteICrossingPosition;
+            outBusinessCycleData.GateSynchronization.AbsoluteICrossingPositionInSeconds = cycleResult.AbsoluteICrossingPositionInSeconds;
+            outBusinessCycleData.GateSynchronization.AbsoluteAscanStartInSeconds = cycleResult.AbsoluteAscanStartInSeconds;
+            outBusinessCycleData.GateSynchronization.AbsoluteAscanRangeInSeconds = cycleResult.AbsoluteAscanRangeInSeconds;
+            outBusinessCycleData.GateSynchronization.AbsoluteIStartPositionInSeconds = cycleResult.AbsoluteIStartPositionInSeconds;
+            outBusinessCycleData.GateSynchronization.AbsoluteIEndPositionInSeconds = cycleResult.AbsoluteIEndPositionInSeconds;
         }
     }
 }
